Code that starts a scripted camera move cannot tell when the camera has finished blending back out: the action only marks itself for removal. Let callers be notified once at that moment, so gameplay can resume on time, without changing existing camera actions.

When a releasing action's influence reaches 1, the present code sets removeTarget and does nothing else. The two System.Action callbacks on the class, startCallback and completedCallback, are not touched there, so whoever set up the move has to poll the flag or guess from releaseDuration. That is awkward for something like returning control to the player once the camera is back.

The tempting shortcut is to fire completedCallback at this point. I decide against it, because that callback belongs to the handover to nextAction, and code that assigns it today would start getting a call it never asked for. A separate optional releasedCallback keeps the two moments apart and leaves every action that does not assign it as it is. I also put a short comment on completedCallback, since the two names are easy to confuse.

Take a releaseDuration of 2 and a curve that runs from 0 to 1. At a stateTime of 1 the curve is evaluated at 0.5, influence stays below 1, and nothing happens under either version. At a stateTime of 2.1 the ratio clamps to 1 and influence is 1: today removeTarget becomes true and that is all, while afterwards removeTarget becomes true and releasedCallback runs. If the action is updated again before it is dropped, influence is still 1, so the check also has to require that removeTarget is not yet set, or the callback would repeat.

That same check settles early removal. DynamicCameraFocuser sets removeTarget on targets itself, and an action flagged that way has not finished its blend, so it stays silent. I raise the flag before invoking the callback so that the handler sees a finished action. A curve that never reaches 1 never gets here, just as it never sets the flag here today. Tests should pin down one call at full influence, none on a further update, none when the flag was already up, and unchanged removal with no callback assigned.

@@ -44,7 +44,16 @@
 	public CameraTargetAction nextAction;
 	
 	public System.Action startCallback;
+	/// <summary>
+	/// Fired when CompleteAction hands over to nextAction. An action that blends back out reports
+	/// its end through releasedCallback instead.
+	/// </summary>
 	public System.Action completedCallback;
+	/// <summary>
+	/// Fired once the blend back out has finished. An action that is flagged for removal before
+	/// that point does not fire it.
+	/// </summary>
+	public System.Action releasedCallback;
 	
 	public float stateTime;
 	public float timeAlive;
@@ -161,8 +170,15 @@
             // reverse, moving from actualTarget back to _clampedPosition.
             influence = Mathf.Lerp(0f, 1f, moveToCurve.Evaluate(Mathf.Clamp01(stateTime/releaseDuration)));
 			
-			if(influence == 1f)
+			// removeTarget is already true if the action was aborted or has finished its release
+			// in an earlier update, so releasedCallback is not fired in those cases.
+			if(influence == 1f && !removeTarget) {
 				removeTarget = true;
+				
+				if(releasedCallback != null) {
+					releasedCallback();
+				}
+			}
 		}		
 		else if(holdDuration > -1f) {
 			// Only the Updating state counts against holdDuration; Transfering waits for removal.
